Wave in Encounters packs two rulesets into single expressions. The legacy enemy budget overwrites a growing-mode budget that was already computed. The elite roll is a four-way nested conditional whose branches take different numbers of random draws. The run seed expression is written out twice. It is hard to see which draws happen in which mode, and a slip here would silently change every later spawn for a seed. Please restructure the wave builder so that each ruleset's budget, elite and level rules read on their own. Output must stay the same for every run, stage, level, attempt and wave.

Today Wave always asks StageCatalog.EnemyBudget for a total. Then, when growing rounds are off, it throws that value away and replaces it with an inline legacy formula. That formula spans three lines: a base of 8 on the final level or 4 plus the level otherwise, a difficulty factor of 0.8, 6 or 3, and a roster factor of 1 plus 0.6 per extra member. Later, inside the enemy loop, one expression chooses among four elite rules. Growing mode draws once and compares against a chance. Legacy levels 7 to 9 force the first enemy and draw for the rest. Legacy levels up to 3 draw nothing. Every other legacy level draws once against a fifth. The plan level then runs through another nested conditional that mixes the growing levels array with the legacy 2-or-3 elite level.

The real risk lies in the draw order. Each call to Next advances the shared xorshift state, and the prefab draw follows the elite draw. So any change to which branch draws, or to how short-circuiting skips a draw, shifts every later prefab and elite roll in the wave. Replicated authorities and retries depend on identical plans. RiftServer regenerates a whole wave and looks up an actor by Id to recover its SpawnPlan. If the plans diverge, a spawn falls back to a bare plan with the default level. With all four rules packed into one ternary, it is hard to check by eye which paths call Next and how often.

I want each mode's rules in a small private helper that states its draws plainly. LegacyBudget returns the legacy total. GrowingElite and LegacyElite each take the state by ref and return the elite flag. LegacyLevel gives the legacy plan level. Wave then picks between the growing and legacy helpers once per concern. The budget becomes a plain choice between EnemyBudget and LegacyBudget, so nothing is computed only to be thrown away. EnemyBudget is probably a pure calculation, so skipping it in legacy mode should change nothing observable, but that still has to be checked.

The seed expression appears twice. Once it goes to StageCatalog.EnemyLevels, and once it is cast to uint and mixed with the wave hash. I hoist it into a local declared with var, not with an explicit type. Whatever type run.Seed has, the expression keeps the exact type it has now, so EnemyLevels receives the same argument, and casting the local to uint gives the same bits as casting the parenthesised expression. The zero-state fallback and the wave hash stay as they are.

The helpers must reproduce the draws exactly. In GrowingElite, Next is the left operand of the OR, so it always draws, and the levels 7 to 9 first-enemy rule only widens the result. I keep that operand order. LegacyElite becomes three early returns in the same priority as the ternary. The levels 7 to 9 case still short-circuits on index zero before drawing a third. Levels up to 3 still never draw. The remaining levels draw once against five. The per-iteration eliteChance local moves into GrowingElite, the only place that reads it. LegacyBudget keeps the multiplication order, base times difficulty factor, then times roster factor, so the double rounding and Math.Ceiling see the same values.

Here is one example. A legacy run at level 3 on Veteran with a roster of 2 gets base 7, times 3, times 1.6, which is 33.6, and that rounds up to 34. It does so before and after, and the comment carrying that example moves with the helper. A growing run at level 5 gets an elite chance of (5-2)*6, which is 18 percent. In both versions it draws once per enemy and then once more for the prefab. A legacy run at level 8 with index 0 returns elite without drawing, then draws only for the prefab, the same as now.

The loop comment about fixed draw order has to stay true. I shorten it to the general warning and move the specific percentages beside GrowingElite, where those numbers now live. The comments on the legacy budget example and on the zero seed remain accurate. The levels array is still requested in both modes, as now, so any checks EnemyLevels makes still run for legacy runs.

Nothing public changes. Wave, UsesGrowingRounds, AltarHealth, AltarHealthForParty and MaterialRewardCount keep their signatures and results. The new helpers are private, so no caller elsewhere can come to depend on them.

Tests should pin the output, not the structure. The existing cases already cover the 9-and-8 growing split and the legacy rule that only the last wave's first enemy is elite. A stronger check would capture the full Id, Prefab, Elite and Level of every plan across several seeds, for both modes and for levels 3, 5, 8 and the final level. These should be compared against values taken from the current code before it changes, so that any shift in draw order fails loudly.

@@ -20,6 +20,14 @@
         run.CombatRules>=2&&(run.Stage==0||run.Stage==1);
     private static uint Next(ref uint state){state^=state<<13;state^=state>>17;state^=state<<5;return state;}
 
+    // Legacy budget: level 3 gives base 7. Easy scales by 0.8, Infernal by 6 and Veteran by
+    // 3, and a roster of 2 by 1.6, so 33.6 rounds up to 34.
+    private static int LegacyBudget(RunState run){
+      int basis=run.Level==Expedition.LevelsPerStage?8:4+run.Level;
+      double scale=run.Difficulty==Difficulty.Easy?0.8:run.Difficulty==Difficulty.Infernal?6:3;
+      return Math.Max(1,(int)Math.Ceiling(basis*scale*(1+0.6*(run.BattleRoster.Count-1))));
+    }
+
     /// <summary>Deterministic because every replicated authority and retry derives plans from the same inputs.</summary>
     public static SpawnPlan[] Wave(RunState run,int wave){
       Expedition.Require(run.Stage>=0&&run.Stage<StageCatalog.Stages.Length,"Unknown stage.");
@@ -27,19 +35,16 @@
       Expedition.Require(run.BattleRoster.Count>0,"The encounter has no frozen party roster.");
       StageDefinition stage=StageCatalog.Stages[run.Stage];
       bool growing=UsesGrowingRounds(run);
-      int total=StageCatalog.EnemyBudget(run.Level,run.BattleRoster.Count,run.Difficulty);
-      // Legacy budget: level 3 gives base 7. Easy scales by 0.8, Infernal by 6 and Veteran by
-      // 3, and a roster of 2 by 1.6, so 33.6 rounds up to 34.
-      if(!growing)total=Math.Max(1,(int)Math.Ceiling((run.Level==Expedition.LevelsPerStage?8:4+run.Level)*
-          (run.Difficulty==Difficulty.Easy?0.8:run.Difficulty==Difficulty.Infernal?6:3)*
-          (1+0.6*(run.BattleRoster.Count-1))));
+      int total=growing?StageCatalog.EnemyBudget(run.Level,run.BattleRoster.Count,run.Difficulty):
+          LegacyBudget(run);
       int waves=StageCatalog.Waves(run.Level), minimum=total/waves, remainder=total%waves;
       // Extra enemies go to the first waves: 10 over 3 waves gives counts 4, 3, 3 and starting
       // offsets 0, 4, 7 into the shared levels array.
       int count=minimum+(wave<=remainder?1:0),before=minimum*(wave-1)+Math.Min(wave-1,remainder);
-      int[] levels=StageCatalog.EnemyLevels(run.Level,total,run.Seed^run.Stage*73856093^run.Level*19349663^run.Attempt*83492791);
-      uint state=(uint)(run.Seed^run.Stage*73856093^run.Level*19349663^run.Attempt*83492791)^
-          (uint)(wave*2654435761L);
+      // One seed per run, stage, level and attempt feeds both the level spread and the draws.
+      var seed=run.Seed^run.Stage*73856093^run.Level*19349663^run.Attempt*83492791;
+      int[] levels=StageCatalog.EnemyLevels(run.Level,total,seed);
+      uint state=(uint)seed^(uint)(wave*2654435761L);
       // Xorshift never leaves zero, so a zero seed is replaced with a fixed nonzero one.
       if(state==0)state=0x6D2B79F5;
       List<SpawnPlan> plans=new List<SpawnPlan>();
@@ -47,21 +52,31 @@
       // The boss is added on top of the wave's count, and only on wave 1 of a stage's final level.
       if(run.Level==Expedition.LevelsPerStage&&wave==1)plans.Add(new SpawnPlan{Id=prefix+"boss",Prefab=stage.BossPrefab,Boss=true});
       for(int index=0;index<count;index++){
-        int eliteChance=run.Level==Expedition.LevelsPerStage?35:Math.Max(0,(run.Level-2)*6);
-        // Draws happen in a fixed order, elite before prefab, and short-circuits skip some draws,
-        // so reordering them changes every later plan for a seed. In growing mode the chance is 35
-        // percent on the final level, otherwise (level-2)*6, such as 18 percent at level 5.
-        bool elite=growing?Next(ref state)%100<eliteChance||(run.Level>=7&&
-            run.Level<=9&&index==0):
-            (run.Level>=7&&run.Level<=9)?index==0||Next(ref state)%3==0:
-            run.Level<=3?wave==waves&&index==0:Next(ref state)%5==0;
+        // Draws happen in a fixed order, elite before prefab, and the elite rules skip some draws,
+        // so reordering them changes every later plan for a seed.
+        bool elite=growing?GrowingElite(run,index,ref state):LegacyElite(run,wave,waves,index,ref state);
         string[] pool=elite?stage.Elites:stage.Enemies;
         plans.Add(new SpawnPlan{Id=prefix+index,Prefab=pool[Next(ref state)%pool.Length],Elite=elite,
-              Level=growing?levels[before+index]:elite?(run.Level>=7&&
-              run.Difficulty==Difficulty.Infernal?3:2):1});
+              Level=growing?levels[before+index]:LegacyLevel(run,elite)});
       }
       return plans.ToArray();
     }
+
+    // Growing rounds always draw once per enemy: the chance is 35 percent on the final level,
+    // otherwise (level-2)*6, such as 18 percent at level 5. Levels 7 to 9 also force the first enemy.
+    private static bool GrowingElite(RunState run,int index,ref uint state){
+      int chance=run.Level==Expedition.LevelsPerStage?35:Math.Max(0,(run.Level-2)*6);
+      return Next(ref state)%100<chance||(run.Level>=7&&run.Level<=9&&index==0);
+    }
+    // Legacy levels 7 to 9 make the first enemy elite and draw only for the rest; levels up to 3
+    // never draw and make the first enemy of the last wave elite; other levels draw once.
+    private static bool LegacyElite(RunState run,int wave,int waves,int index,ref uint state){
+      if(run.Level>=7&&run.Level<=9)return index==0||Next(ref state)%3==0;
+      if(run.Level<=3)return wave==waves&&index==0;
+      return Next(ref state)%5==0;
+    }
+    private static int LegacyLevel(RunState run,bool elite)=>
+        elite?(run.Level>=7&&run.Difficulty==Difficulty.Infernal?3:2):1;
 
     public static float AltarHealth(RunState run)=>(900f+run.Stage*500f)*
         (1f+0.5f*(run.BattleRoster.Count-1));
